The role tests only ever work with one menu and one role holding a permission. A service that wiped every mapping when one menu's roles are replaced, or took a permission from every role when one loses it, would still pass. So would one whose check for a held permission always answers no. Please extend the tests so they pin down that replacing a menu's roles leaves other menus as they were, that revoking a permission affects only the named role, and that a granted permission is actually reported as held. Everything checked today should stay checked.

The mapping test creates three roles, maps one menu to roles 0 and 1, maps it again to roles 1 and 2, and then looks up the result. That proves the second save replaces the first for that menu. It says nothing about the reach of the replacement, because every mapping the test saves carries the same menu id. The permission test has the same shape: one role receives the permission, a repeat grant answers false, the lookup returns that single role, and after removal the role no longer holds it.

The cause is that with only one subject in play, "delete the rows for this menu" and "delete all the rows" look identical. Both leave roles 1 and 2 on the menu once the new rows are written. Likewise, "remove this permission from this role" and "remove this permission from everybody" both end with the one role lacking it. These are the mistakes I would expect in this kind of code, a filter that is too wide or missing, and they would quietly take access away from people nobody meant to touch.

There is a second gap in the permission test. The only question it puts to IsSystemPermissionTypeInRoleAsync comes after the removal and expects false. An implementation that returns false unconditionally satisfies that. Asking the same question while the grant is in place, and expecting true, gives the later false its meaning: the answer has to change because of the removal.

For the menus I widen the existing test instead of writing another. The local mapping function is already there and only lacks a way to choose the menu, so I let it take the menu id as its first argument. The neighbouring menu gets roles 0 and 1 before menuId is touched, so both saves for menuId happen while those rows exist. A separate test would repeat the role creation and both saves merely to add a bystander. The second id is menuId plus one, not another random draw: two freshly created Random instances can share a seed on some runtimes and give the same number, which would turn the bystander into the subject. Since the upper bound of Next is exclusive, adding one cannot overflow.

Take menuId as 250000. Under the present lines the saves are 250000 with roles 0 and 1, then 250000 with roles 1 and 2, and a service that clears the whole mapping table on each save still ends with exactly roles 1 and 2 there, so the test passes. Under the new lines 250001 is mapped to roles 0 and 1 first. A correct service then reports role 0 in 250001 only, role 1 in both menus, role 2 in 250000 only, and roles 0 and 1 for 250001. The clearing service has lost the rows for 250001, so the check on role 0 fails.

That choice of roles is deliberate. Role 0 leaves one menu and stays in the other, which also shows from the role's side that the old row is gone. It also means no lookup is expected to come back empty, so the test does not have to settle whether the service answers with an empty list or with null for a role without menus. Role 1's two menus are sorted before comparing, because the order of the answer is not something the test should promise. The expected array is already ascending, since the other id is the larger one.

For permissions I prefer a separate test. The existing one tells a clear story about a single role, and its lookup relies on Single to find exactly one holder; slipping a second role into it would mean weakening or moving that check. The new test grants one permission number to two roles, expects both grants to answer true, and expects the lookup to return both ids regardless of order. It then revokes the permission from the first role only.

Suppose the permission is 300000 and a faulty removal deletes by permission number alone. Today's test grants it to one role, removes it, sees true and then false, and passes. In the new test the removal also strips the kept role, so the question about that role answers false where true is expected. With a correct service the revoked role answers false, the kept role answers true, and the lookup returns only the kept role.

The opening comment of the file describes a menu's roles being replaced and a permission being handled for a role, so I extend it to mention that other menus and roles keep theirs. I also drop its count of four ways, which would otherwise need revisiting whenever a test joins. The comment on the second mapping has to say which menu it means, now that three saves take place. The new checks assume the service already scopes its work properly, which it probably does; if one fails, the service is what needs attention.

@@ -1,8 +1,8 @@
 /*
- * Checks the role service in four ways: adding a role and finding it by text, refusing a role
- * without a description, replacing a menu's roles when a new mapping is saved, and granting,
- * finding and revoking a system permission for a role. Random menu ids and permission numbers of
- * at least 100000 keep each test's rows apart.
+ * Checks the role service: adding a role and finding it by text, refusing a role without a
+ * description, replacing a menu's roles when a new mapping is saved while other menus keep theirs,
+ * and granting, finding and revoking a system permission for one role while other roles keep it.
+ * Random menu ids and permission numbers of at least 100000 keep each test's rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,29 @@
             var roles = new List<RoleDTO>();
             for (var i = 0; i < 3; i++)
                 roles.Add(await service.AddNewRoleAsync(new RoleDTO { Description = "Menu role " + i }, Fixture.ServiceHeader));
-            // Builds a mapping of menuId to the roles at the given list indexes; for example, {0,
-            // 1} maps the first two roles.
-            Func<int[], MenusInRoleDTO> mapping = indexes => new MenusInRoleDTO { MenuId = menuId, MenuInRoles = indexes.Select(i => new MenuInRoleDTO { RoleId = roles[i].Id, MenuId = menuId }).ToList() };
+            // Always differs from menuId, and cannot overflow because Next excludes int.MaxValue.
+            var otherMenuId = menuId + 1;
+            // Builds a mapping of the given menu to the roles at the given list indexes; for
+            // example, {0, 1} maps the first two roles.
+            Func<int, int[], MenusInRoleDTO> mapping = (menu, indexes) => new MenusInRoleDTO { MenuId = menu, MenuInRoles = indexes.Select(i => new MenuInRoleDTO { RoleId = roles[i].Id, MenuId = menu }).ToList() };
 
-            await service.MapMenusInRoleAsync(mapping(new[] { 0, 1 }), Fixture.ServiceHeader);
-            // The second mapping {1, 2} replaces the first, so role 0 must be gone and only roles
-            // 1 and 2 may remain. Both sides are sorted before comparing, so the order the service
-            // returns does not matter.
-            await service.MapMenusInRoleAsync(mapping(new[] { 1, 2 }), Fixture.ServiceHeader);
+            // The other menu is mapped once and must come through both saves of menuId unchanged.
+            await service.MapMenusInRoleAsync(mapping(otherMenuId, new[] { 0, 1 }), Fixture.ServiceHeader);
+            await service.MapMenusInRoleAsync(mapping(menuId, new[] { 0, 1 }), Fixture.ServiceHeader);
+            // The second mapping of menuId, {1, 2}, replaces its first, so role 0 must be gone and
+            // only roles 1 and 2 may remain. Both sides are sorted before comparing, so the order
+            // the service returns does not matter.
+            await service.MapMenusInRoleAsync(mapping(menuId, new[] { 1, 2 }), Fixture.ServiceHeader);
 
             var mapped = await service.FindRolesByMenuCode(Fixture.ServiceHeader, menuId);
             Assert.Equal(new[] { roles[1].Id, roles[2].Id }.OrderBy(x => x), mapped.OrderBy(x => x));
             // Role 2 appears only in the surviving mapping, so it must map to exactly this menu.
             Assert.Equal(new List<int> { menuId }, await service.FindMenusByRoleId(roles[2].Id, Fixture.ServiceHeader));
+            // Role 0 has left menuId but keeps the other menu, and role 1 belongs to both.
+            Assert.Equal(new List<int> { otherMenuId }, await service.FindMenusByRoleId(roles[0].Id, Fixture.ServiceHeader));
+            Assert.Equal(new[] { menuId, otherMenuId }, (await service.FindMenusByRoleId(roles[1].Id, Fixture.ServiceHeader)).OrderBy(x => x));
+            var otherMapped = await service.FindRolesByMenuCode(Fixture.ServiceHeader, otherMenuId);
+            Assert.Equal(new[] { roles[0].Id, roles[1].Id }.OrderBy(x => x), otherMapped.OrderBy(x => x));
         }
 
         [Fact]
@@ -71,11 +80,34 @@
             Assert.True(await service.AddSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader));
             // Granting the same permission to the same role a second time reports false.
             Assert.False(await service.AddSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader));
+            // Held before the removal, so the final check below shows a real change.
+            Assert.True(await service.IsSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader));
 
             Assert.Equal(role.Id, (await service.FindRolesBySystemPermissionTypeAsync(permission, Fixture.ServiceHeader)).Single().Id);
             Assert.True(await service.RemoveSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader));
             // After the removal succeeds, the role must no longer hold the permission.
             Assert.False(await service.IsSystemPermissionTypeInRoleAsync(permission, role.Id, Fixture.ServiceHeader));
         }
+
+        [Fact]
+        public async Task RevokingPermissionLeavesOtherRolesAlone()
+        {
+            var roleService = Fixture.Resolve<IRoleAppService>();
+            var revoked = await roleService.AddNewRoleAsync(new RoleDTO { Description = "Revoked approver" }, Fixture.ServiceHeader);
+            var kept = await roleService.AddNewRoleAsync(new RoleDTO { Description = "Kept approver" }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<ISystemPermissionTypeInRoleAppService>();
+            var permission = new Random().Next(100000, int.MaxValue);
+
+            Assert.True(await service.AddSystemPermissionTypeInRoleAsync(permission, revoked.Id, Fixture.ServiceHeader));
+            Assert.True(await service.AddSystemPermissionTypeInRoleAsync(permission, kept.Id, Fixture.ServiceHeader));
+            var holders = await service.FindRolesBySystemPermissionTypeAsync(permission, Fixture.ServiceHeader);
+            Assert.Equal(new[] { revoked.Id, kept.Id }.OrderBy(x => x), holders.Select(x => x.Id).OrderBy(x => x));
+
+            Assert.True(await service.RemoveSystemPermissionTypeInRoleAsync(permission, revoked.Id, Fixture.ServiceHeader));
+            // Only the role named in the removal loses the permission.
+            Assert.False(await service.IsSystemPermissionTypeInRoleAsync(permission, revoked.Id, Fixture.ServiceHeader));
+            Assert.True(await service.IsSystemPermissionTypeInRoleAsync(permission, kept.Id, Fixture.ServiceHeader));
+            Assert.Equal(kept.Id, (await service.FindRolesBySystemPermissionTypeAsync(permission, Fixture.ServiceHeader)).Single().Id);
+        }
     }
 }
